The roof face outline tracer keeps its border edges in two hash tables keyed by a product of label and corner. Wherever two edges of one label leave the same corner, they must be juggled between the main table and the spare one. That makes the walk hard to follow and easy to break, and it hashes every border side although the grid is dense and regular. Rework how border edges are held and followed so that the turning rule is plain and no hashing is needed. Callers must get exactly the same rings, in the same order, with the same starting points.

The tracer turns each cell side that meets another label or the grid border into a directed edge. Today those edges live in `target`, a dictionary from `label * corners + from` to the end corner. `altTarget` takes a second edge when `TryAdd` finds the key occupied. Every question the walk asks therefore passes through a combined key and up to two hash lookups.

The result is right as far as I can tell, but the bookkeeping is delicate. Which edge counts as the main one depends only on which cell was visited first. The walk has to compare directions to decide whether the main edge is acceptable, and falls back to the alternative without naming the turn. `Mark` then has three outcomes: promote the alternative, remove the main edge, or drop only the alternative. A reader has to hold all of that in mind to see one simple rule: at a shared corner, turn clockwise.

The grid offers a better key. Edges join neighbouring corners, so there are only four headings, and a directed side has exactly one cell on its right. The other cell on that side, if it has a border there too, owns the same side in the opposite direction. A corner and a heading therefore settle the label, and two edges can never compete for one place. The second dictionary exists only because the present key leaves the heading out.

So I hold one array, `owners`, with four slots per corner, each naming the label whose edge leaves that corner in that heading, with zero for none. Zero is safe because labels start at 1. I number the headings clockwise on screen, rightwards, downwards, leftwards, upwards, so adding one is a clockwise turn and subtracting one is the opposite turn.

Following an edge is then short. The walk clears the slot it uses, moves by a fixed corner offset for that heading, and asks `NextHeading` for the next one. That function tries the clockwise turn, then straight on, then the counterclockwise turn, and accepts the first slot still owned by the label. Turning back is never a candidate and never needed, because the reverse of a label's border side belongs to whatever lies across it.

This matches the present rule. When two edges wait at a corner, the current code keeps the main one only if it is the quarter turn from (x, y) to (−y, x), and otherwise takes the alternative. With rows growing downwards that quarter turn is the clockwise one. When only one edge remains, the present code takes it whatever its direction, and the three attempts in the new order find it as well.

Take a 2 by 2 grid with raster 1, 0, 0, 1 and one label. It has nine corners, and the middle one is corner 4. The first cell stores keys 9, 10, 13 and 12. The second cell's top side also wants key 13, which already points to corner 3, so corner 5 goes into `altTarget`. The first walk reaches corner 4 from corner 1 with direction (0, 1), sees that (−1, 0) is the accepted turn, goes to 3 and back to 0, and `Mark` promotes the spare edge. The paths are 0, 1, 4, 3, 0 and 4, 5, 8, 7, 4.

Under the new scheme the first cell fills slots 0, 5, 18 and 15, and the second fills 16, 21, 34 and 31. Nothing collides. Arriving at corner 4 heading downwards, the clockwise candidate is leftwards, slot 18, which belongs to label 1, so the walk goes to 3 and closes at 0. The later start at corner 4 finds slot 16 still owned and gives 4, 5, 8, 7, 4. Both paths are the same as today.

A 2 by 1 grid with raster 1, 2 checks the other claim, that labels can share one array. The side between the cells is owned by label 1 from corner 1 down to corner 4, slot 5, and by label 2 from corner 4 up to corner 1, slot 19. Today these are key 7 for label 1 and key 16 for label 2. Label 1 walks 0, 1, 4, 3, 0 and label 2 walks 1, 2, 5, 4, 1 in either form.

Ring order needs more care than the walk itself. Today the starts come from `target.Keys`, which for a dictionary filled without removals follows insertion in practice. Simply scanning the new array corner by corner would regroup the rings and move their first points. I therefore keep a `starts` list of label and corner, appended as edges are added. A corner can appear twice for one label, but its first appearance takes the place the dictionary key has now, and a later one finds nothing left.

The start corner itself raises one question: what if two edges of a label are both still waiting there? The order in which a cell adds its sides, top, right, bottom, left, rules that out. At a corner shared by two diagonal cells, the earlier cell leaves along its bottom or left side, and the side leading into it was added just before. That ring has an earlier start and is already consumed. At most one heading is left, so trying them in numeric order cannot change a starting point.

I considered dropping stored edges altogether and reading the raster at each step. It would need only marks for sides already walked, but keeping today's order for diagonal cells would need a special case at each start. The slot array keeps the border tests as they are and changes only what is written down, which is the smaller risk.

The cost is memory that follows the grid area instead of the border length: four integers per corner, where the raster already holds one per cell. A dictionary entry is probably several times larger than a slot, so the balance depends on how much of the grid is border. I compute the array length in `long`, so an absurd grid fails at allocation instead of wrapping. One caller maps each face id to id plus one and everything else to zero, which fits zero meaning no owner.

The closing condition stays as it is: the walk ends when no edge of the label leaves the corner it has reached, and the path still lists every corner with the first repeated last. Tests should pin the exact corner sequences for the two grids above, a ring of cells around a hole, a hole made of two diagonal cells, and several separate patches of one label beside a diagonal pair. That last case is the one that catches a changed ring order.

@@ -1,9 +1,10 @@
 /*
  * Turns a row-major grid of labels into closed outlines, giving one list of rings per label.
  * Wherever a labelled cell meets another label or the grid border, its side becomes a directed
- * edge between grid corners, keyed by label and start corner. When two edges leave one corner, the
- * second is held apart. Walks then follow and consume these edges until no edge leaves the current
- * corner. Each closed walk is reduced to its turning corners and scaled to view coordinates.
+ * edge between grid corners. Every corner has one slot per heading, and the slot names the label
+ * that owns the edge. Walks then follow and consume these edges, turning clockwise wherever they
+ * can, until no edge of the label leaves the current corner. Each closed walk is reduced to its
+ * turning corners and scaled to view coordinates.
  */
 #nullable disable
 
@@ -15,6 +16,13 @@
 /// </summary>
 internal static class RoofFaceContours
 {
+    // 角から出る辺の向きです。時計回りに並べてあるので、1 を足すと右へ曲がります。
+    private const int Rightwards = 0;
+    private const int Downwards = 1;
+    private const int Leftwards = 2;
+    private const int Upwards = 3;
+    private const int Headings = 4;
+
     /// <summary>
     /// 格子のラベルから境目の辺を引いて、ラベルごとの閉路を返します。
     /// ラベルは 1 から <paramref name="labels"/> までで、それ以外の格子は飛ばします。
@@ -34,14 +42,15 @@
             return rings;
         }
 
-        // Keys are label × corners + corner, in long so the product cannot overflow int; with 2
-        // columns and 1 row there are 3 × 2 = 6 corners, so corner 4 of label 1 has key 10 and
-        // dividing back gives label 1, remainder 4.
-        long corners = (long)(columns + 1) * (rows + 1);
-        // ラベルと角の組から次の角への辺です。同じ角から 2 本の辺が出るときは
-        // 2 本目を代わりの向かいとして持ちます。
-        Dictionary<long, int> target = new Dictionary<long, int>();
-        Dictionary<long, int> altTarget = new Dictionary<long, int>();
+        // A directed side has exactly one cell on its right, so a corner and a heading settle the
+        // label. With 2 columns and 1 row there are 3 × 2 = 6 corners and 24 slots, and the edge
+        // leaving corner 4 leftwards is slot 4 × 4 + 2 = 18.
+        // 角と向きごとに、そこから出る辺を持つラベルです。0 は辺がないことを表します。
+        int[] owners = new int[(long)(columns + 1) * (rows + 1) * Headings];
+        // 向きごとの、隣の角までの番号の差です。
+        int[] offsets = [1, columns + 1, -1, -(columns + 1)];
+        // 辺を足した順に並べた、ラベルと始めの角の組です。閉路の順はこれで決まります。
+        List<(int Label, int Corner)> starts = [];
 
         for (int row = 0; row < rows; row++)
         {
@@ -57,57 +66,43 @@
                 // a side between two cells of the same label is never added.
                 if (row == 0 || raster[(row - 1) * columns + column] != label)
                 {
-                    AddEdge(label, CornerKey(column, row), CornerKey(column + 1, row));
+                    AddEdge(label, CornerKey(column, row), Rightwards);
                 }
                 if (column == columns - 1 || raster[row * columns + column + 1] != label)
                 {
-                    AddEdge(label, CornerKey(column + 1, row), CornerKey(column + 1, row + 1));
+                    AddEdge(label, CornerKey(column + 1, row), Downwards);
                 }
                 if (row == rows - 1 || raster[(row + 1) * columns + column] != label)
                 {
-                    AddEdge(label, CornerKey(column + 1, row + 1), CornerKey(column, row + 1));
+                    AddEdge(label, CornerKey(column + 1, row + 1), Leftwards);
                 }
                 if (column == 0 || raster[row * columns + column - 1] != label)
                 {
-                    AddEdge(label, CornerKey(column, row + 1), CornerKey(column, row));
+                    AddEdge(label, CornerKey(column, row + 1), Upwards);
                 }
             }
         }
 
-        // Keys are copied first because walks remove entries from target; the inner loop repeats
-        // while the start corner still has an unused outgoing edge.
-        foreach (long start in target.Keys.ToArray())
+        // A corner can be listed twice for one label, or lie on a ring that is already walked; its
+        // slots are then empty and the start is passed over.
+        foreach ((int label, int startCorner) in starts)
         {
-            while (target.TryGetValue(start, out int first))
+            for (int first = Rightwards; first < Headings; first++)
             {
-                int label = (int)(start / corners);
-                int startCorner = (int)(start % corners);
+                if (owners[Slot(startCorner, first)] != label)
+                {
+                    continue;
+                }
                 List<int> path = [startCorner];
-                int previous = startCorner;
-                int current = first;
-                Mark(label * corners + startCorner, first);
-                while (true)
+                int current = startCorner;
+                int heading = first;
+                while (heading >= 0)
                 {
+                    // たどった辺は消して、二度と通らないようにします。
+                    owners[Slot(current, heading)] = 0;
+                    current += offsets[heading];
                     path.Add(current);
-                    long next = label * corners + current;
-                    if (!target.TryGetValue(next, out int chosen))
-                    {
-                        break;
-                    }
-                    // At a corner with two outgoing edges, the main edge is kept only if it is the
-                    // (x, y) → (−y, x) quarter turn of the incoming step: arriving with (1, 0), a
-                    // next step (0, 1) is kept, while (0, −1) sends the walk along the
-                    // alternative.
-                    if (altTarget.TryGetValue(next, out int alternative))
-                    {
-                        (int fromColumn, int fromRow) = Direction(previous, current);
-                        (int toColumn, int toRow) = Direction(current, chosen);
-                        // 決まった回り方で曲がるときはそのまま、それ以外は代わりの向かいを取ります。
-                        chosen = toColumn == -fromRow && toRow == fromColumn ? chosen : alternative;
-                    }
-                    Mark(next, chosen);
-                    previous = current;
-                    current = chosen;
+                    heading = NextHeading(label, current, heading);
                 }
                 // A ring is kept only if it ends at its start and has at least four edges; a
                 // single cell gives five entries: the start, three corners, and the start again.
@@ -119,42 +114,34 @@
         }
         return rings;
 
-        // ラベルと始めの角を鍵にして、終わりの角への辺を足します。
-        void AddEdge(int label, int from, int to)
+        // 始めの角と向きの枠にラベルを書いて、辺を足します。
+        void AddEdge(int label, int from, int heading)
         {
-            long key = label * corners + from;
-            if (!target.TryAdd(key, to))
-            {
-                // 同じ角から出る 2 本目の辺です。
-                altTarget[key] = to;
-            }
+            owners[Slot(from, heading)] = label;
+            starts.Add((label, from));
         }
+
+        int Slot(int corner, int heading) => corner * Headings + heading;
 
         // Corners are numbered row-major with columns + 1 per row, so with 2 columns, corner (1,
         // 1) is 1 × 3 + 1 = 4.
         int CornerKey(int column, int row) => row * (columns + 1) + column;
 
-        // たどった辺を消します。代わりの向かいが残っていれば、それを次の向かいにします。
-        void Mark(long key, int chosen)
+        // 同じラベルの辺が残っている次の向きを返します。どこにも残っていなければ -1 です。
+        int NextHeading(int label, int corner, int heading)
         {
-            // If the walked edge was the main one, a waiting alternative takes its place; if the
-            // walk took the alternative, only that is dropped and the main edge stays for a later
-            // walk.
-            if (target[key] == chosen)
+            // Clockwise turn first, then straight on, then counterclockwise. The clockwise turn
+            // stays on the cell being traced, so two cells that only touch at a corner give two
+            // rings.
+            for (int turn = 1; turn >= -1; turn--)
             {
-                if (altTarget.Remove(key, out int alternative))
+                int candidate = (heading + turn + Headings) % Headings;
+                if (owners[Slot(corner, candidate)] == label)
                 {
-                    target[key] = alternative;
-                }
-                else
-                {
-                    target.Remove(key);
+                    return candidate;
                 }
             }
-            else
-            {
-                altTarget.Remove(key);
-            }
+            return -1;
         }
 
         (int Column, int Row) Direction(int from, int to)
